Surface building slots already carry a highlighting arrow and a spotlight, but nothing in the class ever switches them on or off. Other code has no way to mark a slot, for example while it is selected or hovered. Please add a way to highlight a slot and to clear the highlight. While it is highlighted, the spotlight should shine in the same owner color the building model is tinted with.

ShowActiveBuilding begins by working out an owner color. It starts from light grey, keeps grey for an empty slot or for owner -5, and otherwise reads companies[owning_company].company_color through Globals.simulation_master. It then activates the model that matches the type and tints its color bits. The class also holds a spotlight, whose own comment explains that its Light color can be set from here, and a highlighting_arrow. No method in the class touches either of them, so marking a slot depends on each caller reaching into these children and guessing the right color.

I want one public method that takes a bool. On true it activates the arrow and the spotlight and sets the spotlight's Light color. On false it deactivates both. The color has to match the tint ShowActiveBuilding gives the model. So I am moving that grey/-5/company lookup into a small private helper, and ShowActiveBuilding now starts by calling it. This keeps a single copy of the rule, including the detail that an empty slot never asks the company manager for anything. Copying the block into the new method would let the two drift apart. Caching the color in a field during ShowActiveBuilding would go stale if owning_company changed without a redraw. A fresh lookup is cheap, so I compute it when needed.

Turning the highlight off does no color lookup. That matters because the lookup requires Globals.simulation_master for any non-empty slot owned by a real company. Clearing a highlight should never depend on that object. The arrow and spotlight were never used before, so some prefabs may have them unassigned. The method therefore checks each reference before use and also checks for a Light on the spotlight, the same way the color-bit lookups already test optional components. ShowActiveBuilding behaves as before, and SetBuildingProperties and the camera methods are untouched. A highlighted empty slot keeps its arrow even when CameraLeftHostPlanetoid hides the blank plot. That seems right, because the highlight is a separate state the caller controls.

Two examples. An office_small slot with owning_company 2: today nothing changes the arrow or spotlight. Afterwards, highlighting it activates both and sets the Light color to companies[2].company_color, which is the color its office model's bits already carry. An empty slot with owning_company 3: the helper returns (.7, .7, .7) without looking up any company, and the spotlight shows light grey. Clearing either slot simply deactivates both children.

A test should check that highlighting sets the spotlight color equal to the color ShowActiveBuilding would apply, for a company owner, for owner -5, and for an empty slot. It should also check that clearing works without a simulation master present, and that missing arrow or spotlight references cause no exception.

@@ -109,7 +109,10 @@
 
     }
 
-    public void ShowActiveBuilding(bool ok_to_show_spinning_blank_plot)
+    /// <summary>
+    /// Owner color used both for the model's color bits and for the highlight spotlight.
+    /// </summary>
+    Color GetOwnerColor()
     {
         // Grey is the default, so an empty slot never looks up a company.
         Color company_color = new Color(.7f, .7f, .7f); // Light grey
@@ -128,6 +131,12 @@
             company_color = Globals.simulation_master.GetComponent<Simulation_Master>().company_manager_link.companies[owning_company].company_color;
         }
         }
+        return company_color;
+    }
+
+    public void ShowActiveBuilding(bool ok_to_show_spinning_blank_plot)
+    {
+        Color company_color = GetOwnerColor();
 
 
         // Each case switches on only its own model and never turns the others off. After a type
@@ -356,5 +365,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the highlighting arrow and spotlight for this slot. When highlighted, the
+    /// spotlight is tinted with the same owner color the model uses; clearing does no color lookup.
+    /// </summary>
+    public void SetHighlighted(bool highlighted)
+    {
+        if (highlighting_arrow != null)
+        {
+            highlighting_arrow.SetActive(highlighted);
+        }
+        if (spotlight != null)
+        {
+            spotlight.SetActive(highlighted);
+            if (highlighted && spotlight.GetComponent(typeof(Light)))
+            {
+                spotlight.GetComponent<Light>().color = GetOwnerColor();
+            }
+        }
+    }
+
 
 }
